The regional help addresses are picked in four different ways. The online help page builder keeps its own local copies of the NZ and AU site roots, picks one with a ternary and joins the path with string.Format. The search builder uses a mutable local and an if/else. The video launcher repeats the same two site roots inline. The training launcher hard-codes its own pair.

The NZ/AU rule and the site roots should each be stated once, so the launchers cannot drift apart. The URLs every launcher produces for each region must stay exactly as they are today.

Four members of this class turn the current compliance region into an address, and each does it in its own way. GenerateOnlineHelpUrlFromFilename declares two local constants, baseNz and baseAu. It picks one with `_complianceRegion == ComplianceRegion.NewZealand ? baseNz : baseAu` and then glues on `string.Format("/ar{0}/{1}", _version.Major, fileName)` with a plus. GenerateSearchHelpUrlWithQuery declares `string hostName;` unassigned and fills it in an eight-line if/else before handing it to UriBuilder. LaunchVideos writes the help-nz and help-au roots out again in an inline ternary and appends "/showme" by concatenation. LaunchTraining has a third inline ternary with two more literals.

The rule is the same in all four places: NewZealand gets the NZ value, and every other region, including the default one left by ResetHelpUtility or by InitializeHelpUtility(null, ...), gets the AU value. The help site roots are also the same in two of them. Only a comment in LaunchVideos ties the video roots to the ones in GenerateOnlineHelpUrlFromFilename, and nothing in the code enforces it. If one copy of the NZ root or its scheme changes, the other silently keeps the old one. The mix of a pre-declared local with an if/else, a string.Format with positional holes, and bare concatenation also makes each builder read differently, although they all do the same job.

The clearer form is to state the rule once and the addresses once. I want a single private helper that takes the NZ value and the AU value and returns the one for the current region. Beside it I want a small accessor for the help site root, because two builders share it. The two help-site roots and the two training URLs become class-level constants next to the existing HelpSearchUrlAu and HelpSearchUrlNz. That is where this class already keeps its other regional address pair, so the new ones follow a pattern the file has set.

With that in place the remaining assembly uses string interpolation, the idiom the file already uses for `$"search-{source}"` in LaunchSearchWithQueryInTheHelp. GenerateOnlineHelpUrlFromFilename becomes one return of `$"{GetHelpSiteRoot()}/ar{_version.Major}/{fileName}"`. LaunchVideos becomes `$"{GetHelpSiteRoot()}/showme"`. The search builder passes the selected constant straight into the UriBuilder constructor, and the training launcher takes its URL from the same selector.

I considered keeping the ternaries and only lifting the literals into constants. That would still leave the NewZealand comparison written out four times, and the if/else in the search builder would stay as it is. The comparison is the part most likely to grow, for example if another region ever gets its own site. It should live in exactly one place, so the selector is the better fit.

I also considered one method per address (help root, search host, training URL), each with its own ternary. That multiplies the comparison again. A two-argument selector keeps the pairing of NZ and AU values visible at the call site, which is where a reader wants to see it.

A switch expression over ComplianceRegion would be tidy, but the rest of the file sticks to C# 7-era features: `is` patterns, `?.` and interpolation. I would rather not assume a newer language version for this project. A plain conditional inside the helper matches what the file already writes and behaves identically.

The comments need care. GenerateOnlineHelpUrlFromFilename has a comment saying any non-NewZealand region falls back to the AU site and that an uninitialized 0.0 version yields "/ar0/30507c.htm". The fallback now comes from the selector, so that comment moves onto the selector's summary. The part about the version's major number stays at the return, where _version.Major is still read.

The LaunchVideos comment about following the online help pages is now enforced by the shared accessor, so I reword it to say so. The "Both training URLs use http" remark moves to the training constants, and the help-site constants get the matching note that the NZ root uses http and the AU root https. No scheme, host or path changes.

Some example values confirm the outputs are unchanged. First: region NewZealand, version 5.0, file name "backup.htm". Today baseUrl is the NZ root, and string.Format gives "/ar5/backup.htm", so the result is the NZ root followed by "/ar5/backup.htm". With the new lines, GetHelpSiteRoot returns the same NZ root and the interpolation produces the same "/ar5/backup.htm" tail.

Second: after ResetHelpUtility, with no further initialization, the region is the default and the version is 0.0. Today the call for "30507c.htm" gives the AU root plus "/ar0/30507c.htm". The selector returns the AU value for any region other than NewZealand, so the result is the same. A null fileName gives an empty hole under string.Format and under interpolation alike, so even that edge does not move.

For search, the query string is still built the same way and assigned to Query on a UriBuilder constructed from the same constant. The "gst & tax" query is therefore still encoded as before. Only the way the host is chosen changes.

LaunchVideos and LaunchTraining still compute the control type, call Track with "showme" or "training", and then call Help.ShowHelp with the URL. That order is untouched, so telemetry and display happen exactly as before. No public signature changes. GenerateOnlineHelpUrlFromFilename is called directly from outside this class to build a footer link, and it keeps its name, parameter and output. The new members are private, and the existing HelpSearchUrl constants keep their names and values.

The existing region-parameterised tests, which create a context per region and initialize the utility with it, should pin the NZ case and one non-NZ case for GenerateOnlineHelpUrlFromFilename, GenerateSearchHelpUrlWithQuery, LaunchVideos and LaunchTraining. The uninitialized case deserves one assertion too. After ResetHelpUtility and an initialization with a null context, the online help URL should use the AU root and "/ar0/". Those assertions make it obvious if a later change to the selector or the constants alters any of the addresses.

@@ -35,6 +35,15 @@
 		private const string HelpSearchUrlAu = "https://www.vendor.example/au/support/search-results";
 		private const string HelpSearchUrlNz = "https://www.vendor.example/nz/support/search";
 
+		// Roots of the online help pages and the video site. The NZ root uses http and the AU
+		// root uses https.
+		private const string HelpSiteNz = "http://help-nz.vendor.example";
+		private const string HelpSiteAu = "https://help-au.vendor.example";
+
+		// Both training URLs use http.
+		private const string TrainingUrlNz = "http://nz.vendor.example/training";
+		private const string TrainingUrlAu = "http://au.vendor.example/training";
+
 		private const string UtmSource = "AccountRight";
 		private const string UtmMedium = "InProductHelp";
 
@@ -193,13 +202,9 @@
 		/// <param name="fileName">File name.</param>
 		public static string GenerateOnlineHelpUrlFromFilename(string fileName)
 		{
-			const string baseNz = "http://help-nz.vendor.example";
-			const string baseAu = "https://help-au.vendor.example";
-
-			// Any region other than NewZealand falls back to the AU site. The path uses the
-			// version's major number, so an uninitialized 0.0 yields "/ar0/30507c.htm".
-			var baseUrl = _complianceRegion == ComplianceRegion.NewZealand ? baseNz : baseAu;
-			return baseUrl + string.Format("/ar{0}/{1}", _version.Major, fileName);
+			// The path uses the version's major number, so an uninitialized 0.0 yields
+			// "/ar0/30507c.htm".
+			return $"{GetHelpSiteRoot()}/ar{_version.Major}/{fileName}";
 		}
 
 		/// <summary>
@@ -217,16 +222,7 @@
 			queryString["productFamily"] = UtmSource;
 			queryString["productVersion"] = UtmSource;
 
-			string hostName;
-			if (_complianceRegion == ComplianceRegion.NewZealand)
-			{
-				hostName = HelpSearchUrlNz;
-			}
-			else
-			{
-				hostName = HelpSearchUrlAu;
-			}
-			var uriBuilder = new UriBuilder(hostName) { Query = queryString.ToString() };
+			var uriBuilder = new UriBuilder(SelectForRegion(HelpSearchUrlNz, HelpSearchUrlAu)) { Query = queryString.ToString() };
 
 			return uriBuilder.ToString();
 		}
@@ -417,9 +413,9 @@
 
 		public static void LaunchVideos(Control control)
 		{
-			// The video site follows the same NZ/AU split and schemes as the online help pages.
-			var helpSiteRoot = _complianceRegion == ComplianceRegion.NewZealand ? "http://help-nz.vendor.example" : "https://help-au.vendor.example";
-			var url = helpSiteRoot + "/showme";
+			// The video site shares its root, and so its NZ/AU split and schemes, with the online
+			// help pages.
+			var url = $"{GetHelpSiteRoot()}/showme";
 			var controlType = GetControlType(control);
 			Track("showme", control, controlType);
 			Help.ShowHelp(control, url);
@@ -427,11 +423,30 @@
 
 		public static void LaunchTraining(Control control)
 		{
-			// Both training URLs use http.
-			var trainingUrl = _complianceRegion == ComplianceRegion.NewZealand ? "http://nz.vendor.example/training" : "http://au.vendor.example/training";
+			var trainingUrl = SelectForRegion(TrainingUrlNz, TrainingUrlAu);
 			var controlType = GetControlType(control);
 			Track("training", control, controlType);
 			Help.ShowHelp(control, trainingUrl);
+		}
+
+		/// <summary>
+		/// Returns the NZ value when the region is NewZealand. Any other region falls back to the
+		/// AU value, including the default region left by ResetHelpUtility or by initializing
+		/// without a context.
+		/// </summary>
+		/// <param name="newZealandValue">Value used for the NewZealand region.</param>
+		/// <param name="australiaValue">Value used for every other region.</param>
+		private static string SelectForRegion(string newZealandValue, string australiaValue)
+		{
+			return _complianceRegion == ComplianceRegion.NewZealand ? newZealandValue : australiaValue;
+		}
+
+		/// <summary>
+		/// Root of the regional help site, shared by the online help pages and the videos.
+		/// </summary>
+		private static string GetHelpSiteRoot()
+		{
+			return SelectForRegion(HelpSiteNz, HelpSiteAu);
 		}
 
 		private static string GetControlType(Control control)
